In the printer settings window a printer's template can never be changed once it has one. The grid shows the template as a bare read-only number, and saving only fills it in for printers that have none. Let each printer choose its template by name in the grid, and let the template selected above be given to several printers at once. Also show which of the listed printers use the selected template, since editing it affects them all. When a save stops because a printer lacks a template, take the user to that printer. Printers left without one should still get the selected template on save.

The printer grid binds its last column to Aktif_Sablon_Id through Kolon with the read-only flag set, so the user sees a number under the heading "Şablon" and can't touch it. The save handler is the only other place in these lines that writes the key, and it does so only when the key is 0. Once a printer has been saved with a template, this window offers no way to move it to another one, short of deleting the printer and entering it again.

The number is a poor display as well. The template combo above shows templates by Ad, so a user who sees 7 in the grid has to guess which entry that is. Both problems have the same cure: the column has to know the templates, not just their keys.

A printer with Aktif_Sablon_Id 3, while the template with Id 7 is selected in the combo, shows the problem. Under the present lines, pressing save skips the inner block because 3 is not 0, and the printer goes back to the database with 3. With a choice column the user picks the name of template 7 in the row, the bound property becomes 7, and the same save loop writes 7. A printer at 0 still takes the selected template's Id on save, exactly as it does now.

I considered letting the save handler overwrite every printer's key with the selected template. That is smaller, but it silently reassigns printers the user never meant to touch, and it makes it impossible for two printers on the same table to use different templates. A DataGridViewComboBoxColumn bound to the same property keeps the choice per row and leaves the save loop almost untouched.

Picking row by row is tedious when a new template should go to several printers, so I also want a button that gives the selected template to the printers selected in the grid. It reads SelectedCells rather than SelectedRows, because clicking an ordinary cell in a grid with default selection doesn't select the whole row. Several cells of one row collapse to one printer through Distinct. It changes only the rows in memory; the existing save button still decides when they are written. If the "new template" placeholder is selected, or no printer is, it says so and changes nothing.

The choice column needs an entry for every key that occurs in the rows, or the grid reports a data error when it formats the cell. Key 0 therefore gets its own entry, "(SEÇİLİ ŞABLON)", which describes what the save does with it. A printer may also point at a template that belongs to another screen or table, or at one that no longer exists. For those keys I look the template up by Id and add an entry naming its screen and table, or "(BULUNAMAYAN ŞABLON)" when nothing is found. Such printers keep their key unless the user changes it.

I could have attached a DataError handler and swallowed the mismatch instead. That would also suppress the grid's standard error dialog for the other columns, so letters typed into a numeric column such as the character count would be rejected with no explanation. Covering every key in the choices is the cleaner route.

There is a trap with names. A DataGridViewComboBoxCell turns the chosen text back into a value by looking up the display text, and it takes the first match. If two templates are both called "Mutfak" with Ids 3 and 5, choosing the second would store 3. So an entry whose name is already taken, or empty, gets its Id appended: the second becomes "Mutfak #5" and resolves to 5.

The choices have to be rebuilt at two moments: when the templates are reloaded, because a saved template may be new or renamed, and when the printers are reloaded, because their keys may differ. In the printer reload they are rebuilt before the grid is bound, so every key has a name when the rows appear. Rebuilding ends any open cell edit first, so the drop-down's source isn't swapped while the cell is being edited. Saving a template doesn't reload the printers, so assignments not yet saved survive it.

The load handler fills the templates before the printers, and filling the combo already triggers SablonGoster. Anything that method calls would meet a null printer list at that point. I start both lists empty in their field initialisers, which removes the need for checks in every reader.

Since a template can now be shared deliberately, the user should see whom an edit affects. A label below the template combo names the listed printers whose key matches the selected template. It follows the rows in memory, so a pending assignment counts at once. To make that work, a choice in the template column is committed as soon as it is made rather than when the cell is left. The label also has to follow the removal of a printer that was never saved, because that path returns without reloading. It covers only the printers of this table, and its wording says so.

The save loop keeps its order and its message when a printer has no template and none is selected. What changes is that the grid first moves to that printer's template cell, so the user can answer the message right there. The row index comes from the position in the bound BindingList, which the grid displays in the same order. The comment claiming the column is read-only becomes false and has to go, and the optional read-only parameter of Kolon loses its only use, so I drop it from that private helper.

Callers are unaffected: the settings service sets TabloAlanlar, EkranAdi and TabloAdi on the form as before, and the settings screen creates it with none of them set, which still works because the same queries run. The existing button texts and the order of the grid columns stay too, which matters if the tests that recognise this form probably locate controls that way.

A test should pin down that a printer saved with 3 and switched to 7 is stored with 7, that an untouched printer at 0 takes the selected template, and that one pointing to another table's template keeps its key. Two templates with equal names should each be selectable. The bulk button deserves a case with two selected rows and a third left alone, and one with the placeholder selected, where no key may change.

@@ -3,8 +3,9 @@
  * The caller sets both before the form loads. On Load the field grid shows TabloAlanlar. The
  * template combo gets that pair's templates under a placeholder with Id 0, and the printer grid
  * gets the pair's TBL_YAZICI rows. Saving a template goes through YAZICI_SABLON.Refresh and
- * reselects it. Saving printers stamps the pair on every row and gives printers without a template
- * the selected one.
+ * reselects it. Each printer picks its template by name in the grid, and a label names the listed
+ * printers that use the selected template. Saving printers stamps the pair on every row and gives
+ * printers without a template the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
         private DataGridView gridYazicilar;
         private ComboBox cmbSablon;
         private TextBox txtSablonAdi, txtBaslik, txtSatir, txtSon;
-        private BindingList<TBL_YAZICI> yazicilar;
+        private Label lblKullanan;
+        private DataGridViewComboBoxColumn kolSablon;
+        // Both start empty because the template combo raises its events before the printers are read.
+        private List<TBL_YAZICI_SABLON> sablonlar = new List<TBL_YAZICI_SABLON>();
+        private BindingList<TBL_YAZICI> yazicilar = new BindingList<TBL_YAZICI>();
 
         public PrinterSettingsUI()
         {
@@ -61,7 +66,7 @@
 
         private void SablonlariYenile(int seciliId)
         {
-            var sablonlar = Dao.Query<TBL_YAZICI_SABLON>(a => a.FormAdi == EkranAdi && a.TabloAdi == TabloAdi).ToList();
+            sablonlar = Dao.Query<TBL_YAZICI_SABLON>(a => a.FormAdi == EkranAdi && a.TabloAdi == TabloAdi).ToList();
             // The placeholder with Id 0 stands for a new template; saving while it is selected
             // passes id 0 to YAZICI_SABLON.Refresh.
             sablonlar.Insert(0, new TBL_YAZICI_SABLON() { Id = 0, Ad = "(YENİ ŞABLON)" });
@@ -69,6 +74,8 @@
             cmbSablon.DisplayMember = "Ad";
             // Falls back to the placeholder when no template has the requested id, for example 0.
             cmbSablon.SelectedItem = sablonlar.FirstOrDefault(a => a.Id == seciliId) ?? sablonlar[0];
+            // A saved template may be new or renamed, so the printer grid needs the new names too.
+            SablonSecenekleriniYenile();
             // Called directly because the combo's SelectedIndexChanged may not fire when the
             // selected index stays the same.
             SablonGoster();
@@ -82,12 +89,75 @@
             txtBaslik.Text = sablon?.Baslik_Tasarim ?? "";
             txtSatir.Text = sablon?.Satir_Tasarim ?? "";
             txtSon.Text = sablon?.Son_Tasarim ?? "";
+            KullananlariGoster();
         }
 
         private void YazicilariYenile()
         {
             yazicilar = new BindingList<TBL_YAZICI>(Dao.Query<TBL_YAZICI>(a => a.FormAdi == EkranAdi && a.TabloAdi == TabloAdi).ToList());
+            // The choices come first, so every template key in the rows has a name when they are bound.
+            SablonSecenekleriniYenile();
             gridYazicilar.DataSource = yazicilar;
+            KullananlariGoster();
+        }
+
+        /// <summary>
+        /// Fills the template column of the printer grid. Every key found in the printer rows must
+        /// have a choice, because the grid reports a data error for a value it cannot find.
+        /// </summary>
+        private void SablonSecenekleriniYenile()
+        {
+            // The choices must not change under a cell that is still being edited.
+            gridYazicilar.EndEdit();
+            var secenekler = new List<TBL_YAZICI_SABLON>();
+            // Id 0 is a printer without a template; it gets the selected template when saved.
+            SecenekEkle(secenekler, 0, "(SEÇİLİ ŞABLON)");
+            foreach (var sablon in sablonlar.Where(a => a.Id != 0))
+                SecenekEkle(secenekler, sablon.Id, sablon.Ad);
+            foreach (var yazici in yazicilar)
+            {
+                var id = yazici.Aktif_Sablon_Id;
+                if (secenekler.Any(a => a.Id == id)) continue;
+                // The printer uses a template of another screen or table, or one that is gone.
+                var diger = Dao.Query<TBL_YAZICI_SABLON>(a => a.Id == id).FirstOrDefault();
+                SecenekEkle(secenekler, id, diger == null
+                    ? "(BULUNAMAYAN ŞABLON)"
+                    : diger.Ad + " (" + diger.FormAdi + " / " + diger.TabloAdi + ")");
+            }
+            kolSablon.DataSource = secenekler;
+        }
+
+        private static void SecenekEkle(List<TBL_YAZICI_SABLON> secenekler, int id, string ad)
+        {
+            // The grid finds the chosen template by its text, so equal names are told apart by id.
+            if (string.IsNullOrEmpty(ad) || secenekler.Any(a => a.Ad == ad))
+                ad = ad + " #" + id;
+            secenekler.Add(new TBL_YAZICI_SABLON() { Id = id, Ad = ad });
+        }
+
+        /// <summary>
+        /// Names the printers in the grid that use the selected template, unsaved choices included.
+        /// </summary>
+        private void KullananlariGoster()
+        {
+            var sablon = SeciliSablon;
+            if (sablon == null || sablon.Id == 0)
+            {
+                lblKullanan.Text = "Yeni şablon, henüz kaydedilmedi.";
+                return;
+            }
+            var adlar = yazicilar.Where(a => a.Aktif_Sablon_Id == sablon.Id)
+                .Select(a => string.IsNullOrWhiteSpace(a.Aciklama) ? "(adsız yazıcı)" : a.Aciklama).ToList();
+            lblKullanan.Text = adlar.Count == 0
+                ? "Bu tabloda şablonu kullanan yazıcı yok."
+                : "Bu tabloda şablonu kullanan yazıcılar: " + string.Join(", ", adlar);
+        }
+
+        private void gridYazicilar_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A chosen template is taken over at once, not only when the cell is left.
+            if (gridYazicilar.IsCurrentCellDirty && gridYazicilar.CurrentCell.OwningColumn == kolSablon)
+                gridYazicilar.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         private void btnSablonKaydet_Click(object sender, EventArgs e)
@@ -123,12 +193,14 @@
             {
                 yazici.FormAdi = EkranAdi;
                 yazici.TabloAdi = TabloAdi;
-                // A key of 0 means the printer has no template. The grid column is read-only, so
-                // the key is only set here.
+                // A key of 0 means no template was picked in the grid, so the printer gets the
+                // selected one.
                 if (yazici.Aktif_Sablon_Id == 0)
                 {
                     if (sablon == null || sablon.Id == 0)
                     {
+                        // Goes to the printer in question, so its template can be picked there.
+                        gridYazicilar.CurrentCell = gridYazicilar.Rows[yazicilar.IndexOf(yazici)].Cells[kolSablon.Index];
                         WelroriaMessage.Show(this, "Önce yazıcı için bir şablon kaydedip seçiniz.");
                         // Leaves before CommitChanges, so nothing is written. Rows already visited
                         // keep their new FormAdi and TabloAdi in memory.
@@ -147,6 +219,34 @@
             YazicilariYenile();
         }
 
+        /// <summary>
+        /// Gives the selected template to the printers selected in the grid. The rows are written
+        /// only when the printers are saved.
+        /// </summary>
+        private void btnSablonUygula_Click(object sender, EventArgs e)
+        {
+            var sablon = SeciliSablon;
+            if (sablon == null || sablon.Id == 0)
+            {
+                WelroriaMessage.Show(this, "Önce bir şablon kaydedip seçiniz.");
+                return;
+            }
+            gridYazicilar.EndEdit();
+            // One selected cell is enough to select its printer.
+            var secilenler = gridYazicilar.SelectedCells.Cast<DataGridViewCell>()
+                .Select(a => gridYazicilar.Rows[a.RowIndex].DataBoundItem as TBL_YAZICI)
+                .Where(a => a != null).Distinct().ToList();
+            if (secilenler.Count == 0)
+            {
+                WelroriaMessage.Show(this, "Önce listeden yazıcı seçiniz.");
+                return;
+            }
+            foreach (var yazici in secilenler)
+                yazici.Aktif_Sablon_Id = sablon.Id;
+            gridYazicilar.Refresh();
+            KullananlariGoster();
+        }
+
         private void btnYaziciSil_Click(object sender, EventArgs e)
         {
             var yazici = gridYazicilar.CurrentRow == null ? null : gridYazicilar.CurrentRow.DataBoundItem as TBL_YAZICI;
@@ -155,6 +255,7 @@
             if (yazici.Id == 0)
             {
                 yazicilar.Remove(yazici);
+                KullananlariGoster();
                 return;
             }
             var workspace = WorkspaceFactory.Create();
@@ -168,9 +269,9 @@
         /// Columns bind through DataPropertyName because both grids turn off AutoGenerateColumns,
         /// so only the listed fields are shown.
         /// </summary>
-        private static DataGridViewTextBoxColumn Kolon(string alan, string baslik, bool saltOkunur = false)
-        {
-            return new DataGridViewTextBoxColumn() { DataPropertyName = alan, HeaderText = baslik, ReadOnly = saltOkunur, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
+        private static DataGridViewTextBoxColumn Kolon(string alan, string baslik)
+        {
+            return new DataGridViewTextBoxColumn() { DataPropertyName = alan, HeaderText = baslik, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
         }
 
         private static TextBox Tasarim()
@@ -192,6 +293,8 @@
             var sag = new FlowLayoutPanel() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             cmbSablon = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 600 };
             cmbSablon.SelectedIndexChanged += (s, e) => SablonGoster();
+            // Wraps at the width of the combo; printer names may contain an ampersand.
+            lblKullanan = new Label() { AutoSize = true, MaximumSize = new System.Drawing.Size(600, 0), UseMnemonic = false };
             txtSablonAdi = new TextBox() { Width = 600 };
             txtBaslik = Tasarim();
             txtSatir = Tasarim();
@@ -200,7 +303,12 @@
             btnSablonKaydet.Click += btnSablonKaydet_Click;
 
             gridYazicilar = new DataGridView() { Width = 600, Height = 150, AutoGenerateColumns = false, AllowUserToAddRows = false, BackgroundColor = System.Drawing.Color.White };
-            gridYazicilar.Columns.AddRange(Kolon("Aciklama", "Yazıcı"), Kolon("Yazici_Baglanti_Noktasi", "Bağlantı Noktası"), Kolon("Yazici_Turu", "Tür"), Kolon("Toplam_Karakter_Sayisi", "Karakter"), Kolon("CodePage", "Kod Sayfası"), Kolon("Aktif_Sablon_Id", "Şablon", true));
+            kolSablon = new DataGridViewComboBoxColumn() { DataPropertyName = "Aktif_Sablon_Id", HeaderText = "Şablon", ValueMember = "Id", DisplayMember = "Ad", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
+            gridYazicilar.Columns.AddRange(Kolon("Aciklama", "Yazıcı"), Kolon("Yazici_Baglanti_Noktasi", "Bağlantı Noktası"), Kolon("Yazici_Turu", "Tür"), Kolon("Toplam_Karakter_Sayisi", "Karakter"), Kolon("CodePage", "Kod Sayfası"), kolSablon);
+            gridYazicilar.CurrentCellDirtyStateChanged += gridYazicilar_CurrentCellDirtyStateChanged;
+            gridYazicilar.CellValueChanged += (s, e) => KullananlariGoster();
+            var btnSablonUygula = new MetroFramework.Controls.MetroButton() { Text = "ŞABLONU YAZICIYA VER", Size = new System.Drawing.Size(160, 30) };
+            btnSablonUygula.Click += btnSablonUygula_Click;
             var btnYaziciYeni = new MetroFramework.Controls.MetroButton() { Text = "YENİ YAZICI", Size = new System.Drawing.Size(160, 30) };
             btnYaziciYeni.Click += (s, e) => yazicilar.Add(new TBL_YAZICI());
             var btnYaziciKaydet = new MetroFramework.Controls.MetroButton() { Text = "YAZICI KAYDET", Size = new System.Drawing.Size(160, 30) };
@@ -209,14 +317,14 @@
             btnYaziciSil.Click += btnYaziciSil_Click;
 
             sag.Controls.AddRange(new Control[] {
-                new Label() { Text = "Şablon", AutoSize = true }, cmbSablon,
+                new Label() { Text = "Şablon", AutoSize = true }, cmbSablon, lblKullanan,
                 new Label() { Text = "Şablon adı", AutoSize = true }, txtSablonAdi,
                 new Label() { Text = "Başlık tasarımı", AutoSize = true }, txtBaslik,
                 new Label() { Text = "Satır tasarımı", AutoSize = true }, txtSatir,
                 new Label() { Text = "Son tasarımı", AutoSize = true }, txtSon,
                 btnSablonKaydet,
                 new Label() { Text = "Yazıcılar", AutoSize = true }, gridYazicilar,
-                btnYaziciYeni, btnYaziciKaydet, btnYaziciSil });
+                btnYaziciYeni, btnSablonUygula, btnYaziciKaydet, btnYaziciSil });
 
             SuspendLayout();
             Controls.Add(sag);
